When a record already has a server id, asking for its relationships searches by that id alone. Relationships built on the device link records by client id, so one that has no server id recorded on it is missed as soon as its record gets one. Someone who links two records offline can see the link vanish from the lookup. For a record with both ids, the lookup should return the relationships stored under either, each once, with those found by server id first. Lookups for records with only one id, and cancelled lookups, should behave as they do today.

GetRelationShipsForEntity receives both ids of a record but only ever uses one. If entityId is not zero, it asks the repository for relationships by entity id and type and returns that answer; otherwise it asks by client id and type. The client id is therefore ignored the moment the server id exists, even though the caller has supplied it.

That matters because of how relationships come into being here. The summary of MapRelationships says that it links records by their client ids, which are known before the server gives ids. A relationship made that way and stored has a client id to be found by, and probably no server id until some later synchronisation fills it in. In the time between the record getting its id and the relationship catching up, the lookup asks the one question that cannot match. Whether synchronisation updates both at once still has to be checked, but the lookup should not depend on it.

Take a record with entityId 57 and client id G. Suppose two relationships are stored: one from G to H that also carries the server id 57, and one from G to K that carries client ids only. Today the condition entityId != 0 holds, the search runs by 57, and the result is just G to H. With the new code the search by 57 gives G to H, the search by G gives both, and the caller receives G to H followed by G to K.

For the same record before it is saved, entityId is 0. Today that goes to the else branch and searches by G alone. I turn the condition round so this case returns first, but the repository call and its arguments are the same, so the result is too. The existing remark about comparing with zero rather than default stays beside the condition, adjusted to the new operator.

The obvious smaller alternative is to search by client id only when the search by id comes back empty. I reject it because the mixed case is the likely one: a record with one synchronised relationship and one local relationship would still lose the local one, and the loss would be harder to notice because something is returned. Searching by client id alone is no better, since a relationship that came from the server may hold only the server id. Asking both questions is the only choice that covers each kind of stored row.

Asking both means that a row carrying both ids comes back twice, so the answers have to be merged. I add a private MergeRelationships that starts with everything found by server id and appends an entry from the client id search only if no entry in the first list has the same EntityClientId and RelatedEntityClientId. Those two properties name the two ends of the link, so they are the natural thing to compare. Reference equality would not do, as two separate queries probably build separate objects.

The comparison runs against the first list only, not against the growing result. If the client id search itself returns two rows with the same pair, both survive, just as they do for an unsaved record today. I want the merge to remove the overlap between the two searches and nothing else; cleaning up stored duplicates is another matter. One limit remains: a client-id-only row with no related client id would be taken for a match of a server row that lacks one as well. Relationships mapped from records link by client id, so I accept that. The nested scan is quadratic, which is fine for the handful of relationships one record is likely to have.

A caller may have a server id but pass Guid.Empty as the client id. Searching by an empty client id could match unrelated rows of the same type that never had one, so in that case I return the server id matches straight away, which is exactly today's answer. I do not apply that check when entityId is 0, because that path searches by whatever client id it is given and should go on doing so.

Cancellation needs some thought now that there are two awaits. Both queries use linkedCts.Token and sit inside the same try, so a cancellation during either one reaches the existing catch and gives an empty list. Matches already read by the first query are dropped. I prefer that to a partial list, which a caller could mistake for the complete set, and it keeps the one outcome that cancellation has now. The comment in the catch should say so.

The signature stays as it is, so the drawing viewer, which passes an annotation's Id and ClientId together, needs no change and simply starts to receive the local links too. Its results can grow but the earlier ones keep their order at the front. The cost is a second repository query for records that have both ids. The merge needs System.Linq for Any, and the header and summaries should explain why two searches happen.

Tests should use a fake repository and pin the 57 example: both links, the server id match first, and G to H only once. Others should check that entityId 0 makes only the client id query, that 57 with Guid.Empty makes only the id query, and that a cancellation thrown by the second query yields an empty list. A last one should have the client id search return the same pair twice with no server id match, and expect both rows back.

@@ -3,10 +3,12 @@
  * in-memory map of records into new Relationship objects without touching storage. The two lookup
  * methods read stored relationships through the injected repository. Both lookups link the
  * caller's token with the service's inherited Token, so cancelling either one stops the query, and
- * a cancellation yields an empty list instead of an exception.
+ * a cancellation yields an empty list instead of an exception. A record that already has a server
+ * id is looked up by both of its ids, because relationships built here carry client ids only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Field.DTOs.Enums;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// One relationship per pair, linking the records by their client ids (known before the
-        /// server gives ids) in the project of the key record.
+        /// server gives ids) in the project of the key record. No server id of either record is set,
+        /// so GetRelationShipsForEntity has to search by client id to find them again.
         /// </summary>
         public Task<List<Relationship>> MapRelationships<TEntity, TOtherEntity>(Dictionary<TEntity, IEnumerable<TOtherEntity>> entities,
             CancellationToken token) where TEntity : OfflineModelBase where TOtherEntity : OfflineModelBase
@@ -58,27 +61,61 @@
             return Task.FromResult(relationships);
         }
 
+        /// <summary>
+        /// Relationships stored for a record under its server id or its client id. Matches by
+        /// server id come first, followed by those that only the client id finds. A record without
+        /// a server id is searched by client id alone.
+        /// </summary>
         public async Task<List<Relationship>> GetRelationShipsForEntity(EntityType entityType, long entityId, Guid entityClientId, CancellationToken token)
         {
             using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
                 try
                 {
-                    // An id of zero means the server has not assigned one yet, so the lookup falls
-                    // back to the client id. For example, entityId 0 searches by entityClientId,
-                    // while 57 searches by id.
-                    if (entityId != 0) //not != default because object has not been saved with new ID
-                        return await RelationshipRepository.GetAllRelationshipsByEntityIdAndEntityType(entityId, entityType, linkedCts.Token).ConfigureAwait(false);
-                    else
+                    // An id of zero means the server has not assigned one yet, so only the client
+                    // id can match. For example, entityId 0 searches by entityClientId alone,
+                    // while 57 searches by id first and then by entityClientId.
+                    if (entityId == 0) //not == default because object has not been saved with new ID
                         return await RelationshipRepository.GetAllRelationshipsByEntityClientIdAndEntityType(entityClientId, entityType, linkedCts.Token).ConfigureAwait(false);
+
+                    var matchesById = await RelationshipRepository.GetAllRelationshipsByEntityIdAndEntityType(entityId, entityType, linkedCts.Token).ConfigureAwait(false);
+
+                    // An empty client id could match unrelated rows that never had one.
+                    if (entityClientId == Guid.Empty)
+                        return matchesById;
+
+                    // Relationships created on the device may still lack the server id, even though
+                    // the record itself has one by now.
+                    var matchesByClientId = await RelationshipRepository.GetAllRelationshipsByEntityClientIdAndEntityType(entityClientId, entityType, linkedCts.Token).ConfigureAwait(false);
+                    return MergeRelationships(matchesById, matchesByClientId);
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation from either linked token ends here as an empty list, so callers
-                    // cannot tell a cancelled lookup from one with no matches.
+                    // cannot tell a cancelled lookup from one with no matches. Matches already read
+                    // by the first of two searches are dropped, so a partial list is never returned.
                     return new List<Relationship>();
                 }
             }
+        }
+
+        /// <summary>
+        /// All matches by server id, then the matches by client id that link a pair of records not
+        /// found by server id.
+        /// </summary>
+        private static List<Relationship> MergeRelationships(List<Relationship> matchesById, List<Relationship> matchesByClientId)
+        {
+            var merged = new List<Relationship>(matchesById);
+            foreach (var candidate in matchesByClientId)
+            {
+                // Compared with the matches by server id only, so the merge removes the overlap of
+                // the two searches and leaves repeated rows within one search alone.
+                var alreadyFound = matchesById.Any(known => known.EntityClientId == candidate.EntityClientId
+                    && known.RelatedEntityClientId == candidate.RelatedEntityClientId);
+                if (!alreadyFound)
+                    merged.Add(candidate);
+            }
+            return merged;
         }
 
         public async Task<List<Relationship>> GetRelationshipsForRelatedEntityClientId(Guid relatedEntityClientId, CancellationToken token)
